A slide popup stores the id of its map item and the query that produced it, but it cannot say whether it belongs to a given map item, feature or KML node. Code holding a popup has to compare id and query text itself, and a popup with no item reports an all-zero id that looks like a real one. Let a popup answer that question directly, with an unset item or query never matching. Saved presentations and existing members must keep working as they do. Also correct the comments that claim the item id is read-only and never assigned.

A `SlidePopup` carries three facts: the item it came from, the query that filled it, and whether it is pinned. The item is held as a `Guid` in `_popupItem` but is only exposed through `PopupItemID`, which is text. The query is text as well. Nothing on the class relates these values to a map item, so anyone who wants to know whether a popup is for a particular item or feature has to rebuild the text and compare strings.

That comparison is easy to get wrong. The setter accepts whatever `new Guid(value)` accepts, while the getter always returns `_popupItem.ToString()`. If I assign `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}`, the property gives back `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. A plain string comparison with the text that was assigned says they differ, although they name the same item. Comparing the underlying `Guid` values removes the question of format, and the class already holds the right value for that.

The unset case is the other trap. A fresh popup returns `00000000-0000-0000-0000-000000000000`, and assigning null or an empty string leads to the same text. Two things that both lack an id would therefore look like a match. I want an empty stored id to mean that there is no target, so asking a fresh popup about `Guid.Empty` answers false. The getter keeps returning the zeros, because saved data and callers may depend on that text.

The query needs care too. The capture code stores a feature's object id through `ToString()` in one case and a KML node path in another, both in `PopupQuery`. The text itself does not record which kind it is, and a node path made only of digits is probably possible. So I don't want a member that looks at the query alone and declares it an object id. The query only means something together with the item it was submitted on, and the question should always take both.

That leads to one name, `Targets`, with three forms. With only an item id it says whether the popup came from that item, whatever the query. With an item id and a string it also requires the query to be the same, which suits a node path. With an item id and a `long` it turns the number into text and hands over to the string form. Parsing the stored query into a number would be the alternative, but it brings in rules about signs, spaces and overflow, and formatting the number the caller already has needs none of them. I take `long` so that an object id of either common integer width fits.

With that id assigned and the query set to `42`, today a caller can only read back two strings. Afterwards, asking about the same `Guid` with 42 or with the string `"42"` gives true, while 4 gives false because the whole text has to agree. The same query against a different `Guid` gives false, since the item is checked first. The string comparison is ordinal, so a node path that differs only in case is treated as a different node, which is the cautious answer for an identifier.

A popup with an item but no query still answers true to the item-only form. It answers false to both query forms, including when the caller passes null or an empty string, because two missing queries do not identify the same content. For the number I use `CultureInfo.InvariantCulture`, so that a presentation opened under other regional settings is matched the same way. The capture code formats with the current culture, but for non-negative ids the digits are identical. Only a negative id could in principle be written with another sign, and I accept that.

The new members are methods rather than properties, so they add nothing that a serializer would pick up as data. `PopupItemID`, `PopupQuery` and `Pinned` keep their names, types and accessors, so the stored form is unaffected and the capture code goes on assigning them as before. Like `PopupItemID`, the item-only form calls `EntryPoint()` first, and the other two forms go through it. Using a popup from another thread therefore meets the same check as reading its id.

Several comments have to be put right along with this. The one on `_popupItem` says it is never assigned here, and the one in the getter says the id is read-only and missing from saved XML, yet the setter right beneath assigns it. Someone who believed them would conclude that matching on the item can never succeed. The constructor comment says only `PopupItemID` checks the thread, which stops being true once `Targets` does. I also want `PopupQuery` to document the two kinds of text it holds, since that is why the item must accompany the query.

A test should pin down the braced upper-case id matching its `Guid`, the fresh popup refusing `Guid.Empty`, and the item-only form ignoring the query. It should also cover 42 against 4, a matching query on the wrong item, and a null query failing to match null. A serialization round trip is worth adding, to confirm that the three stored values survive and that a reloaded popup still gives the same answers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ESRI.ArcGISExplorer.Internal;
 using System.Runtime.InteropServices;
 using ESRI.ArcGISExplorer.Geometry;
@@ -19,7 +20,8 @@
     {
         private uint _threadId;
         /// <summary>
-        /// Never assigned here, so PopupItemID reports the empty Guid unless it is set elsewhere.
+        /// The map item the popup came from, assigned through PopupItemID. The empty Guid means
+        /// that no item is set, and Targets never matches it.
         /// </summary>
         private Guid _popupItem;
         private Slide _slide;
@@ -56,8 +58,8 @@
         /// </summary>
         public SlidePopup()
         {
-            // Records the creating thread; only PopupItemID checks it, while the auto-properties
-            // skip EntryPoint.
+            // Records the creating thread; PopupItemID and Targets check it, while the
+            // auto-properties skip EntryPoint.
             OnConstruction();
         }
         #endregion
@@ -72,8 +74,8 @@
             get
             {
                 EntryPoint();
-                // The id is read-only, and XmlSerializer does not write get-only properties, so it
-                // does not appear in saved XML.
+                // Always the plain hyphenated form, whatever form was assigned, and all zeros
+                // while no item is set. Use Targets to compare the popup with a map item.
                 return _popupItem.ToString();
             }
             set { EntryPoint(); _popupItem = String.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value); }
@@ -82,12 +84,52 @@
         /// <summary>
         /// The query used to create the popup.  
         /// </summary>
+        /// <remarks>
+        /// Holds the object id of a feature in decimal digits, or the path of a KML node. The text
+        /// does not tell which, so it only identifies something together with the map item.
+        /// </remarks>
         public string PopupQuery { get; set; }
 
         /// <summary>
         /// True if the popup is pinned on the slide.
         /// </summary>
         public bool Pinned { get; set; }
+
+        /// <summary>
+        /// Tells whether the popup came from the given map item, whatever its query.
+        /// </summary>
+        /// <param name="popupItem">The id of the map item.</param>
+        /// <returns>False if the popup has no item, even when the given id is empty too.</returns>
+        public bool Targets(Guid popupItem)
+        {
+            EntryPoint();
+            return _popupItem != Guid.Empty && _popupItem == popupItem;
+        }
+
+        /// <summary>
+        /// Tells whether the popup shows the result of the given query on the given map item.
+        /// </summary>
+        /// <param name="popupItem">The id of the map item.</param>
+        /// <param name="query">The query, such as the path of a KML node. Case matters.</param>
+        /// <returns>False if the popup has no item or no query.</returns>
+        public bool Targets(Guid popupItem, string query)
+        {
+            return Targets(popupItem)
+                && !String.IsNullOrEmpty(PopupQuery)
+                && String.Equals(PopupQuery, query, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the popup shows the given feature of the given map item.
+        /// </summary>
+        /// <param name="popupItem">The id of the map item.</param>
+        /// <param name="objectID">The object id of the feature.</param>
+        /// <returns>False if the popup has no item or no query.</returns>
+        public bool Targets(Guid popupItem, long objectID)
+        {
+            // Saved presentations can be opened under another culture than they were made in.
+            return Targets(popupItem, objectID.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
